For the first two seconds after a thread is opened, each ordinary snapshot replaces the whole list and nothing else happens. If a reply that was already on screen fails in that time, the user gets no server error alert, and a reply that finishes in that time is not annotated. Later snapshots do not make up for it, because the status is by then already known. Please make messages that change to a final status during such a reload alert and annotate as they would afterwards. Old errors in a freshly opened thread must stay silent, and the reload itself should remain as it is.

The branch that handles the time right after a thread switch applies a single load command, calls `remember`, calls `refreshThinkingState` and returns. It is taken for any snapshot that is not a history page when either `previousCount` is 0 or no more than two seconds have passed since `threadSwitchedAt`. Because it returns there, it never reaches the status comparison further down, which is where a known message that turns to error calls `emitServerError`.

The loss is permanent, not just delayed. Suppose a thread opens, and the first snapshot holds message 41 with a status of "working". At 1.4 seconds a second snapshot brings 41 with "error". Today that snapshot is loaded and remembered, and nothing alerts. At 3 seconds the ordinary path runs, but it now compares a known "error" with a new "error". `!isHiddenTerminalStatus(status)` is false, so nothing is pushed and nobody is told. With the new lines the 1.4 second snapshot finds 41 among the messages that settled, loads the list as before, and then calls `emitServerError` for it.

The same holds for completion. If 41 goes from "working" to "completed" at 1.4 seconds, the present branch shows the finished text but never asks for annotations, since those are driven by push and endThinking commands and the branch issues only a load. Under the new lines 41 is annotated against the loaded list. This matters more than two seconds suggests: `ChatSpace` subscribes both for an assistant it is given and for one it rediscovers, and every subscription starts the window again.

I could shorten the window, or drop the wholesale load and let the full comparison run from the start. Either would change what the list does just after a switch, when the first snapshots probably arrive in quick succession and a plain load is the calm choice. The load is fine; what is missing is the side effects. So I keep the load command exactly as it is and only work out which messages settled since the previous snapshot.

The rule for settling already exists in the status loop, spread over two branches: newly "completed", or newly cancelled or error from a status that was neither. I want the reload to use the same rule and not a near copy, so I put it in `hasJustSettled` and have both paths ask it. Joining the two branches in the loop is safe. Both push the message, and the error check that only the second one has cannot fire when the new status is "completed". A move from "cancelled" to "error" is still not counted, as today.

Only messages with a known status qualify. On the first snapshot after a switch nothing is known yet, so a thread that opens with an old failure at, say, id 12 loads it without an alert. The price is that a message first seen during the window with "error" already set also stays silent. I accept that, because at that point a new failure cannot be told from an older row that has just arrived, and alerting for old failures every time a thread opens would be worse than the gap.

Order matters in the branch. `remember` replaces the statuses I compare against, so the settled messages have to be gathered before it runs, and gathered into a list, since a lazy query would be evaluated too late and find nothing. The alert and the annotation come after the load, once tracking has been refreshed, so anything that reacts to them meets a space that already shows the message. I expect `emitServerError` to keep its once-per-message behaviour, so going through it instead of invoking the callback directly avoids a second way of alerting.

For annotation I need the same context choice the command-driven path makes: up to 50 messages before the one in question, or the last 50 others when it is absent from the list. That choice sits inside the loop over commands, so I move it into `annotateWithContext` and let both callers use it. Cancelled and failed messages are annotated on reload as well, because the status loop pushes them and every push is annotated there.

The branch is also taken outside the window, when `previousCount` is 0. The same rule applies there and does no harm: with no known statuses nothing settles, and if a message is known, its change to a final status is real news whichever reason led to the load. History pages never enter the branch, so they are unaffected.

A test should pin down four cases inside the window: a known message turning to "error" alerts once and is annotated; one turning to "completed" is annotated without an alert; a first snapshot that already contains an error stays silent; and an identical snapshot sent again does neither. Each should also check that the only command applied is still the load. `onMessagesChanged` stays suppressed during the window, and I extend the comment on `threadSwitchedAt` so that it tells the whole story.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Starts in the far future, so the elapsed time before any subscribe is negative. subscribe
 	/// stamps the current time, and for two seconds after that, non-history snapshots reload
-	/// wholesale and onMessagesChanged is not called.
+	/// wholesale and onMessagesChanged is not called. Known messages that complete, fail or are
+	/// cancelled in that time are still annotated, and failures still alert.
 	/// </summary>
 	Date threadSwitchedAt = Date.distantFuture;
 	/// <summary>
@@ -130,12 +131,22 @@
 		previousPage = page;
 
 		// Right after a thread switch, or when the prior set held no synced messages, the list is
-		// loaded whole and no diff is run.
+		// loaded whole. No command diff is run; only newly settled messages are picked out.
 		if (!isHistoryPage && (previousCount == 0 || new Date().timeIntervalSince(threadSwitchedAt) <= 2))
 		{
+			// Collected before remember replaces the statuses it compares against.
+			var settledMessages = findSettledMessages(snapshot);
 			chatSpace.apply([ChatCommand.load(snapshot)]);
 			remember(snapshot, snapshotCollaborationIds);
 			refreshThinkingState(snapshot);
+			// The next snapshot sees these statuses as known, so this is the only chance to alert
+			// and annotate.
+			foreach (var message in settledMessages)
+			{
+				if (message.status == "error")
+					emitServerError(message);
+				annotateWithContext(message, snapshot);
+			}
 			return;
 		}
 
@@ -209,11 +220,7 @@
 
 			var newStatus = message.status ?? "";
 
-			if (status != "completed" && newStatus == "completed")
-			{
-				commands.Add(ChatCommand.push(message));
-			}
-			else if (!isHiddenTerminalStatus(status) && isHiddenTerminalStatus(newStatus))
+			if (hasJustSettled(status, newStatus))
 			{
 				commands.Add(ChatCommand.push(message));
 				if (newStatus == "error")
@@ -371,6 +378,24 @@
 	static bool isHiddenTerminalStatus(string? status) => status == "cancelled" || status == "error";
 
 	/// <summary>
+	/// True when a status newly reaches completed, or moves to cancelled or error from a status
+	/// that was neither.
+	/// </summary>
+	static bool hasJustSettled(string knownStatus, string newStatus) =>
+		(knownStatus != "completed" && newStatus == "completed")
+		|| (!isHiddenTerminalStatus(knownStatus) && isHiddenTerminalStatus(newStatus));
+
+	/// <summary>
+	/// Messages that settled since the last remembered snapshot. Ids without a known status are
+	/// left out, so old failures in a freshly opened thread do not count.
+	/// </summary>
+	List<Message> findSettledMessages(List<Message> messages) => messages
+		.Where(message => message.id is { } id
+			&& knownStatuses.TryGetValue(id, out var knownStatus)
+			&& hasJustSettled(knownStatus, message.status ?? ""))
+		.ToList();
+
+	/// <summary>
 	/// The separator character keeps the summary and fleet parts from running together; a null
 	/// summary concatenates as an empty string.
 	/// </summary>
@@ -394,14 +419,21 @@
 			if (message == null)
 				continue;
 
-			// Up to 50 messages before this one serve as context. If it is absent from the list,
-			// the last 50 other messages are used instead.
-			var index = messages.FindIndex(candidate => candidate.raw.id == message.raw.id);
-			var preceding = index >= 0
-				? messages.Take(index).TakeLast(50).ToList()
-				: messages.Where(candidate => candidate.raw.id != message.raw.id).TakeLast(50).ToList();
-			Observers.messageAnnotations.annotate(message, preceding);
-		}
+			annotateWithContext(message, messages);
+		}
+	}
+
+	/// <summary>
+	/// Up to 50 messages before this one serve as context. If it is absent from the list, the last
+	/// 50 other messages are used instead.
+	/// </summary>
+	static void annotateWithContext(Message message, List<Message> messages)
+	{
+		var index = messages.FindIndex(candidate => candidate.raw.id == message.raw.id);
+		var preceding = index >= 0
+			? messages.Take(index).TakeLast(50).ToList()
+			: messages.Where(candidate => candidate.raw.id != message.raw.id).TakeLast(50).ToList();
+		Observers.messageAnnotations.annotate(message, preceding);
 	}
 
 	void emitServerError(Message message)
